The emission window only lets the user step one emission left or right through the section's list. In a long section, getting back to the start or reaching the end takes many clicks, and each step reloads documents. The window needs a direct jump to the first and to the last emission of the section. The model should also report whether the current emission is already at either end.

The model holds the section's emissions in `Facts` and the position of the open one in `CurrentFact`. `Fact` is simply `Facts[CurrentFact]`. Navigation today is `RightFactMove` and `LeftFactMove`. Each changes `CurrentFact` by one and then calls `LoadFact`, which reloads the documents, resets `IsChanged` to false and raises change notifications. The view model works out whether stepping is possible by comparing `CurrentFact` with `Facts.Count - 1` and with 1 itself. Nothing lets a caller reach either end of the list directly or ask whether the current emission is at an end.

I want two small moves, `FirstFactMove` and `LastFactMove`, built the same way as the existing ones: set `CurrentFact`, then `LoadFact`. I also want two read-only properties, `IsFirstFact` and `IsLastFact`, so the window can enable or disable the new commands without repeating the index arithmetic. I am not rewriting the left and right moves on top of a shared index setter. Their behaviour is fine, the view model already guards them, and leaving them alone keeps every existing caller exactly as it is.

The jumps should do nothing when the window already shows the target emission. `LoadFact` is not a harmless refresh: it reloads documents from storage and sets `IsChanged = false`. A "go to first" while already on the first emission would therefore silently drop a recalculation the user has not saved. So each jump returns early when the matching property is true.

I write the properties with `<=` and `>=` rather than equality so they stay sane at the margins. With an empty `Facts`, `IsLastFact` is `0 >= -1`, which is true, so `LastFactMove` does not set `CurrentFact` to -1 and fail in `Facts[-1]`. `IsFirstFact` is `CurrentFact <= 0`. For a single emission both properties are true and both jumps are no-ops.

Here is an example with five emissions and `CurrentFact = 2`. Today, reaching the last one takes two `RightFactMove` calls and two document loads, passing through index 3. With the new code, `LastFactMove` sets `CurrentFact` to 4 and loads once, and `IsLastFact` then reads true. Calling `LastFactMove` again leaves `CurrentFact` at 4 and does not touch `IsChanged`.

The view model will probably need new commands that ask the same save question before jumping as it does for the step moves. That wiring belongs there, not in this model. A test should pin down four things: `FirstFactMove` from the middle lands on 0, `LastFactMove` lands on `Count - 1`, a jump to the current end leaves `IsChanged` true after `RefreshData`, and both properties hold for a one-element list.

@@ -23,6 +23,16 @@
         public int CurrentFact { get; set; }
 
         public CpStatObjEmissFactRowModel Fact { get { return Facts[CurrentFact]; } }
+
+        /// <summary>
+        /// Текущий выброс - первый в разделе.
+        /// </summary>
+        public bool IsFirstFact { get { return CurrentFact <= 0; } }
+
+        /// <summary>
+        /// Текущий выброс - последний в разделе.
+        /// </summary>
+        public bool IsLastFact { get { return CurrentFact >= Facts.Count - 1; } }
 
         [Cancel, StopNotify]
         public bool IsChanged { get; set; }
@@ -78,5 +88,25 @@
             CurrentFact--;
             LoadFact();
         }
+
+        /// <summary>
+        /// Переходит к первому выбросу раздела; если он уже открыт, ничего не делает.
+        /// </summary>
+        public void FirstFactMove()
+        {
+            if (IsFirstFact) return;
+            CurrentFact = 0;
+            LoadFact();
+        }
+
+        /// <summary>
+        /// Переходит к последнему выбросу раздела; если он уже открыт, ничего не делает.
+        /// </summary>
+        public void LastFactMove()
+        {
+            if (IsLastFact) return;
+            CurrentFact = Facts.Count - 1;
+            LoadFact();
+        }
     }
 }
